Clicking a "Sepette" basket row in the web orders window (a row with no order number) behaves differently from clicking an order row. Its lines are always priced at the first sales price, even when another price tier is selected. A customer who exists only on the server is shown as "Müşteri Bulunamadı" with a zero balance. The same basket can therefore show different totals and no customer, depending on how it is opened.

Both kinds of row should price lines at the selected tier. Both should bring a missing customer over from the server, as order rows already do, so totals and the customer shown agree.

The click handler on the upper grid has two real branches. The order branch is taken when the clicked row has a SiparisNo. It reads the first server Sepet row for that order and looks up the customer locally. If the customer is missing locally, it queries the server Musteriler table, copies every field into a new local Musteriler row and saves it. It then prices each line with a switch on comboBoxB2Bfiyat.Text over SatisFiyati1 to SatisFiyati4. The "Sepette" branch is taken when the row has no order number but its status is "Sepette". It does a local lookup only. When that misses, it writes "Müşteri Bulunamadı" and a balance of "0". It also prices every line with Convert.ToDouble(urun.SatisFiyati1), whatever the tier box holds.

The comments in that branch say this outright. "Unlike the order branch, a customer missing from the local table is not fetched from the server", and "Prices here always come from SatisFiyati1, whatever tier comboBoxB2Bfiyat holds." So the gap is not accidental wording. The two branches grew apart, and the same basket shown both ways gives different numbers.

Take a concrete case. The tier box holds "3", and a "Sepette" row lists 2 units of a product whose SatisFiyati1 is 10 and SatisFiyati3 is 8. Today the grid shows price 10 and total 20, Toplam is 20, kdv is Math.Round(20 * 0.20, 2) = 4.00 and the grand total box shows 24.00. The same lines reached through an order number would show 8, 16, 3.20 and 19.20. After the change the "Sepette" row also shows 8, 16, 3.20 and 19.20.

Now the customer case. A customer number exists on the server but has never been copied locally. Today the "Sepette" row shows "Müşteri Bulunamadı" and "0", while clicking an order row of the same customer copies them in. After the change the "Sepette" row copies them in too and shows the server name and balance, formatted with "F2" as before.

The obvious route is to paste the server copy block and the price switch into the second branch. That would leave four copies of the customer display lines and two copies of a 22-field mapping that must stay in step whenever the Musteriler table changes. Instead I move the server fetch, the field-by-field construction and the local Add and SaveChanges into one private method that returns the new local row, or null when the server has no such customer. It reads Musid as the old block did, so the lambda is the same one the handler already runs. I also move the tier switch into a second private method that takes the local product row and returns the tier price, with 0 for any other text, exactly as the old switch left uFiyat at 0.

In the order branch the nested if/else shrinks to one call followed by the existing display code. The "not found" else stays where it is. A null return lands in that same else, as it did when sqlMusteri was null. The order branch's results do not change. The same query runs, the same local row is saved, and the same label texts appear.

In the "Sepette" branch the lookup becomes the local FirstOrDefault followed by ?? and the copy call. FirstOrDefault has already run by then, so the coalesce works on a materialised entity and not inside the query. The existing if/else that fills MusteriAdiLabel and bakiyeLabel8 then works unchanged. The "Müşteri Bulunamadı" text now appears only when neither table has the customer.

The price line in the "Sepette" loop becomes a call to the tier helper. I keep the filter urun.SatisFiyati1 > 0 in both branches, matching the order branch, which also requires a positive first price whatever tier is chosen. The "Sepette" branch still does not write Fiyat1 or Fiyat2 back and does not call SaveChanges on the server context. Listing a loose basket should not start rewriting server rows. Only the pricing shown is aligned.

One edge case does change behaviour. If comboBoxB2Bfiyat holds text other than "1" to "4", for instance because Load found no ENTEGRE row and the box kept its designer text, a "Sepette" row now shows its lines at 0, adds nothing to Toplam, and gives kdv 0.00. Before, it showed SatisFiyati1. This is the same result the order branch already gives, and I think it is the right trade, because it shows the misconfiguration in both places rather than hiding it in one. It goes in the task's spirit of one rule for both kinds of row.

A second side effect is that clicking a "Sepette" row can now insert a row into the local Musteriler table and save it. The order branch already does this. It means a second click finds the customer locally and no longer reaches the server for them.

The null case for sd in the "Sepette" branch, where no server row matches the status and name, is untouched. Reading sd.musteriNo still behaves as before. Merging rows with the same barcode, the 44-character name cut and the totals arithmetic are also untouched, since the helpers only replace the source of the price and of the customer row.

The helper's parameter type is the local product entity. The handler adds new Musteriler() to localContext.Musteriler, so the local entity classes are probably named after their sets, and Urunler is probably the class behind localContext.Urunler. That still has to be checked against the model when building. The copy helper takes both context types that the handler already constructs, so the callers in other partial files, which only call Grid5Doldur and open the form, are not affected.

Several comments become false and must be mended. The file header says the customer is copied from the server "in the order branch". The comboBoxB2Bfiyat doc says the tier is picked "in the order branch". The handler's summary says "Sepette" lines are listed "at SatisFiyati1". The comments inside the "Sepette" branch describe the old lookup and pricing. The comment above the order branch switch is reworded around the helper call but keeps its content.

A test should open the form through the existing helpers with a "Sepette" basket, set the tier box to "2" or "3", click the row and assert the grid's price column and the three total boxes at that tier. A second test should remove the customer from the local table and assert that the click shows the server name and leaves a local Musteriler row behind. A third should confirm that an order-number row still writes the tier price into Fiyat1 and Fiyat2 on the server.

@@ -3,9 +3,10 @@
  * and tax. On load, settings and the price tier are read from the local database, the item grid's
  * seven columns are built, and the upper grid gets one row per order number whose status is not
  * "Sipariş Tamamlandı". Clicking a row there loads its customer, then rebuilds the item grid and
- * merges lines that share a barcode. If the customer is missing locally in the order branch, it is
- * first copied from the server. Toplam, kdv and the three total boxes are recomputed on each
- * click, and the order branch writes the chosen tier's price back to the server basket rows.
+ * merges lines that share a barcode. If the customer is missing locally, it is first copied from
+ * the server. Both kinds of basket row are priced at the tier in comboBoxB2Bfiyat. Toplam, kdv and
+ * the three total boxes are recomputed on each click, and the order branch writes the chosen
+ * tier's price back to the server basket rows.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
         private System.Windows.Forms.Button button14;
         private System.Windows.Forms.TextBox textBoxiskonto;
         /// <summary>
-        /// Its text picks the price tier "1" to "4" in the order branch of the click handler; Load
-        /// sets it from the ENTEGRE row's KurulumNo.
+        /// Its text picks the price tier "1" to "4" for both the order and the "Sepette" branch of
+        /// the click handler; Load sets it from the ENTEGRE row's KurulumNo.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxB2Bfiyat;
         private System.Windows.Forms.Label label13;
@@ -337,7 +338,8 @@
         /// Rebuilds the item grid and totals for the clicked upper-grid row. A row with an order
         /// number lists that order's server lines at the tier in comboBoxB2Bfiyat and saves the
         /// prices back. A row without one but with status "Sepette" lists that customer's lines at
-        /// SatisFiyati1 without saving. Any other click only clears the grid and the net total.
+        /// the same tier without saving. In both cases a customer missing locally is copied from
+        /// the server. Any other click only clears the grid and the net total.
         /// </summary>
         private void dataGridView5_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -390,55 +392,19 @@
                         }
                         else
                         {
-                            // Müşteriyi Sql üzerinden EF ile çekip Musteriler tablosuna ekle
-                            var sqlMusteri = sqlContext.Musteriler
-                                                       .FirstOrDefault(a => a.musteriNo == Musid);
-
-                            // The server customer is copied field by field into the local table
-                            // and saved at once, so the next click on this customer finds it
+                            // Müşteriyi Sql üzerinden EF ile çekip Musteriler tablosuna ekle; the
+                            // copy is saved at once, so the next click on this customer finds it
                             // locally.
-                            if (sqlMusteri != null)
+                            musteriF = SunucudanMusteriKopyala(sqlContext, localContext);
+
+                            if (musteriF != null)
                             {
-                                var yeniMusteri = new Musteriler()
-                                {
-                                    musteriNo = sqlMusteri.musteriNo,
-                                    MusteriAdi = sqlMusteri.MusteriAdi,
-                                    CepTelefon = sqlMusteri.CepTelefon,
-                                    VergiNumarasi = sqlMusteri.VergiNumarasi,
-                                    VergiDairesi = sqlMusteri.VergiDairesi,
-                                    Adres = sqlMusteri.Adres,
-                                    Sehir = sqlMusteri.Sehir,
-                                    ilce = sqlMusteri.ilce,
-                                    Ulke = sqlMusteri.Ulke,
-                                    Grup1 = sqlMusteri.Grup1,
-                                    Grup2 = sqlMusteri.Grup2,
-                                    Grup3 = sqlMusteri.Grup3,
-                                    Bakiye = sqlMusteri.Bakiye,
-                                    Risklimit = sqlMusteri.Risklimit,
-                                    FiyatSecenegi = sqlMusteri.FiyatSecenegi,
-                                    Doviz = sqlMusteri.Doviz,
-                                    Aciklama = sqlMusteri.Aciklama,
-                                    Unvan = sqlMusteri.Unvan,
-                                    FirmaAdi = sqlMusteri.FirmaAdi,
-                                    sifre = sqlMusteri.sifre,
-                                    FaturaAdres = sqlMusteri.FaturaAdres,
-                                    email = sqlMusteri.email
-                                };
-
-                                // Yerel DB’ye ekliyoruz
-                                localContext.Musteriler.Add(yeniMusteri);
-                                localContext.SaveChanges(); // Kaydet
-
                                 // Şimdi bakiye vs. tekrar gösterelim
-                                musteriF = yeniMusteri;
-                                if (musteriF != null)
-                                {
-                                    MusteriAdiLabel.Text = musteriF.MusteriAdi;
-                                    if (musteriF.Bakiye.HasValue)
-                                        bakiyeLabel8.Text = Convert.ToDecimal(musteriF.Bakiye).ToString("F2");
-                                    else
-                                        bakiyeLabel8.Text = "0";
-                                }
+                                MusteriAdiLabel.Text = musteriF.MusteriAdi;
+                                if (musteriF.Bakiye.HasValue)
+                                    bakiyeLabel8.Text = Convert.ToDecimal(musteriF.Bakiye).ToString("F2");
+                                else
+                                    bakiyeLabel8.Text = "0";
                             }
                             else
                             {
@@ -477,25 +443,10 @@
                             // nothing to Toplam and keep their old Fiyat1 and Fiyat2.
                             if (urun != null && urun.SatisFiyati1 > 0 && miktar > 0)
                             {
-                                double uFiyat = 0;
-                                // Any text other than "1" to "4" leaves uFiyat at 0. The line is
+                                // Any text other than "1" to "4" gives a uFiyat of 0. The line is
                                 // then shown with price and total 0, adds nothing to Toplam, and 0
                                 // is written into its Fiyat1 and Fiyat2.
-                                switch (comboBoxB2Bfiyat.Text)
-                                {
-                                    case "1":
-                                        uFiyat = Convert.ToDouble(urun.SatisFiyati1);
-                                        break;
-                                    case "2":
-                                        uFiyat = Convert.ToDouble(urun.SatisFiyati2);
-                                        break;
-                                    case "3":
-                                        uFiyat = Convert.ToDouble(urun.SatisFiyati3);
-                                        break;
-                                    case "4":
-                                        uFiyat = Convert.ToDouble(urun.SatisFiyati4);
-                                        break;
-                                }
+                                double uFiyat = KademeFiyati(urun);
 
                                 // Sepetteki satış fiyatını güncelliyoruz
                                 item.Fiyat1 = uFiyat;
@@ -601,12 +552,13 @@
                         MusidLabel.Text = sd.musteriNo;
                         Musid = MusidLabel.Text;
 
-                        // Müşteriyi al
+                        // Müşteriyi al; as in the order branch, a customer missing from the local
+                        // table is copied from the server and saved locally. Only when neither
+                        // table has it does the name label show "Müşteri Bulunamadı".
                         var musteriSd = localContext.Musteriler
-                                                   .FirstOrDefault(a => a.musteriNo == Musid);
-
-                        // Unlike the order branch, a customer missing from the local table is not
-                        // fetched from the server; the name label then shows "Müşteri Bulunamadı".
+                                                   .FirstOrDefault(a => a.musteriNo == Musid)
+                                        ?? SunucudanMusteriKopyala(sqlContext, localContext);
+
                         if (musteriSd != null)
                         {
                             MusteriAdiLabel.Text = musteriSd.MusteriAdi;
@@ -640,12 +592,12 @@
                             var urun = localContext.Urunler
                                                    .FirstOrDefault(a => a.UrunBarkod == barkod);
 
-                            // Prices here always come from SatisFiyati1, whatever tier
-                            // comboBoxB2Bfiyat holds, and the basket rows are neither changed nor
-                            // saved in this branch.
+                            // Prices follow the tier in comboBoxB2Bfiyat, as in the order branch,
+                            // and a line still needs a positive SatisFiyati1 to be listed. The
+                            // basket rows are neither changed nor saved in this branch.
                             if (urun != null && urun.SatisFiyati1 > 0 && miktar > 0)
                             {
-                                double fiyat = Convert.ToDouble(urun.SatisFiyati1);
+                                double fiyat = KademeFiyati(urun);
                                 double tutar = miktar * fiyat;
                                 // Example: 4 units at 2.50 add 10.00 to Toplam.
                                 Toplam += tutar;
@@ -718,5 +670,71 @@
 
 
 
+        /// <summary>
+        /// Price of the product at the tier chosen in comboBoxB2Bfiyat. Any text other than "1" to
+        /// "4" gives 0.
+        /// </summary>
+        private double KademeFiyati(Urunler urun)
+        {
+            switch (comboBoxB2Bfiyat.Text)
+            {
+                case "1":
+                    return Convert.ToDouble(urun.SatisFiyati1);
+                case "2":
+                    return Convert.ToDouble(urun.SatisFiyati2);
+                case "3":
+                    return Convert.ToDouble(urun.SatisFiyati3);
+                case "4":
+                    return Convert.ToDouble(urun.SatisFiyati4);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the server customer whose number is Musid field by field into the local
+        /// Musteriler table and saves it at once. Returns the new local row, or null when the
+        /// server has no such customer either.
+        /// </summary>
+        private Musteriler SunucudanMusteriKopyala(drasatro_prinovikDBEntities1 sqlContext, prinovikDBEntities localContext)
+        {
+            var sqlMusteri = sqlContext.Musteriler
+                                       .FirstOrDefault(a => a.musteriNo == Musid);
+
+            if (sqlMusteri == null)
+                return null;
+
+            var yeniMusteri = new Musteriler()
+            {
+                musteriNo = sqlMusteri.musteriNo,
+                MusteriAdi = sqlMusteri.MusteriAdi,
+                CepTelefon = sqlMusteri.CepTelefon,
+                VergiNumarasi = sqlMusteri.VergiNumarasi,
+                VergiDairesi = sqlMusteri.VergiDairesi,
+                Adres = sqlMusteri.Adres,
+                Sehir = sqlMusteri.Sehir,
+                ilce = sqlMusteri.ilce,
+                Ulke = sqlMusteri.Ulke,
+                Grup1 = sqlMusteri.Grup1,
+                Grup2 = sqlMusteri.Grup2,
+                Grup3 = sqlMusteri.Grup3,
+                Bakiye = sqlMusteri.Bakiye,
+                Risklimit = sqlMusteri.Risklimit,
+                FiyatSecenegi = sqlMusteri.FiyatSecenegi,
+                Doviz = sqlMusteri.Doviz,
+                Aciklama = sqlMusteri.Aciklama,
+                Unvan = sqlMusteri.Unvan,
+                FirmaAdi = sqlMusteri.FirmaAdi,
+                sifre = sqlMusteri.sifre,
+                FaturaAdres = sqlMusteri.FaturaAdres,
+                email = sqlMusteri.email
+            };
+
+            // Yerel DB’ye ekliyoruz
+            localContext.Musteriler.Add(yeniMusteri);
+            localContext.SaveChanges(); // Kaydet
+
+            return yeniMusteri;
+        }
     }
 }
